The plain and the advanced contact synchronization each carry their own copy of the preparation phase. That phase creates the PC contact manager, connects to the device, handles an abort while connecting, opens the handset and creates the handset contact manager, reporting each failure on the progress dialog. The two copies already differ in small ways, and any fix to how failures or aborts are reported has to be made twice. Both runs should share one preparation path. Failures, cancellations and the order of progress messages must stay exactly as they are today.

Two methods in this form run a synchronization under a modal progress dialog: `SynchronizePro` for the first advanced phase and `Synchronize` for plain runs and the second advanced phase. Each one subscribes an `NtOnceShown` handler. After the provider check and the creation of the synchronization parameters, both handlers run the same sequence. They create the PC contact manager through `_cfgContacts.CreateContactManager()` and report `UI_LINK_CANNOTREADPC` if it is null. They set the connecting status and call `Hardware.ConnectToDevice`. If `abort` is already set they dispose the driver and show the connection-cancelled warning, and they return when the driver is null. They then open a `Handset` in a using block, create the handset contact manager and report `UI_TEXT_CANNOTREADHS` if that fails. Only after all of this do the two runs differ.

The two copies are almost identical, and that is the problem. They differ in three places. Only the advanced copy explains the abort-while-connecting check in a comment. The plain copy passes `hcmPrev` to `CreateHandsetContactManager`, while the advanced copy passes null and writes the result into a captured local `hcm` that is read after the dialog closes. The blank lines also differ in whitespace. Apart from that, about forty lines per copy do the same thing with the same wording, contexts and finish results. A change to how a missing contact source or an unreadable handset is reported would have to be made in both places. Nothing in the structure enforces that, so the plain and the advanced run could easily start to report the same failure differently.

I want one method that owns the preparation and then hands control back to the caller while the handset is still open. The obvious alternative is a helper that returns the driver or the handset and lets each caller open its own using block. That would only move the duplication down one level, because the connect, abort and null checks would still have to be repeated around it. It would also make it easy to dispose the handset before the synchronization has finished. Today the using block stays open until `WaitHandle.WaitAny` on `done` and `abort` returns, and `done.WaitOne()` after a cancel guarantees that the finish handler has run. That lifetime has to be kept.

So the shared method takes the form, the abort event, the previous handset contact manager and a callback that receives the PC contact manager and the handset contact manager. It calls the callback inside its own using block over the `Handset`. The handset is disposed only after the callback returns, and both callbacks already block on `done` before they return, so the lifetime is the same as now. I will call the method `RunWithConnectedHandset`. The callback type is `Action<PipedContactManager, HandsetContactManager>`. `RefreshProviderState` already declares the result of `CreateContactManager()` as `PipedContactManager`, so the parameter keeps the type it had when it was declared with `var`.

The two failure reports also share their shape. Each sets progress to 100, posts an error message with a help context, sets the cancelled status with the same context and finishes with `FinishResult.Canceled` and that context. I will put this in a small method that takes the message and the context, and the shared preparation calls it twice. The call order inside it matches the current lines: `OnProgress`, `OnMessage`, `SetStatus`, `OnFinish`. The original code reaches `OnFinish` through `fp.ProgressView.Progress`, which is the same object as the local `pnt`, so calling it on `pnt` changes nothing.

Some steps deliberately stay in the callers. `SettingsSupport.CreateSynchronizationParameters()` runs before the contact manager is created in both handlers. The plain handler also resets progress with `pn.OnProgress(0)` at that point, and the advanced one does not. Moving either into the shared method would change the order or add a progress reset to the advanced run. Both handlers therefore keep creating `sp` themselves and the callback captures it. The provider-state check also stays in front, because it returns early before any connection is tried.

The advanced handler needs one adjustment. Its outer `hcm` local is declared in `SynchronizePro` and read after `ShowDialog` so that it can be passed as the previous manager to `Synchronize`. A lambda parameter may not share its name with an enclosing local, so the callback there names its parameter `handsetCm` and its first statement assigns it to `hcm`. Today `hcm` is assigned even when creation fails and yields null. With the new code it simply stays at its initial null. In both cases `result` is false and the second phase is skipped, so nothing observable changes. The comment above the declaration says the variable is assigned inside the `NtOnceShown` handler. That becomes slightly wrong, so I will reword it to say the assignment happens in the callback the handler passes on.

In the plain handler the callback parameters can keep the names `pcm` and `hcm`, because nothing in `Synchronize` declares them any more. The finish handler's `synch.InteralDataBase.SetSynchronizationTime(pcm.GetID(), hcm.GetID(), DateTime.Now)` then refers to the callback parameters. These hold the same objects the old locals held.

Keeping the callback bodies at the indentation of the old using blocks means the large finish and link handlers do not move. Only the opening, which becomes the call with the lambda header, and the closing brace, which becomes `});`, change. The explanatory comment about aborting during connecting moves into the shared method, where it now applies to both runs.

Take a contact source that is not configured, so `CreateContactManager()` returns null. Today a plain run posts `UI_LINK_CANNOTREADPC` as an error with `UserChoiceSource`, sets the status to `UI_TEXT_SYNCHCANCELLED` with the same context and finishes `Canceled`. The advanced run does the same from its own copy. With the shared method both runs go through the single failure path and get exactly these calls in the same order. Neither callback is invoked, so no `NtFinish` or `NtLinkClicked` handler is subscribed. That also matches today, since those subscriptions come after the checks.

Now take a device whose handset contact manager constructor throws. `CreateHandsetContactManager` catches the exception and returns null. Today each copy then reports `UI_TEXT_CANNOTREADHS` with `CannotReadHandset` and finishes `Canceled` while the handset is still open, and leaving the using block disposes it. The shared method does the same inside its using block, and the callback is not called. If the user aborts while `ConnectToDevice` is running, the driver is disposed and the connection-cancelled warning appears. The method returns before a `Handset` is created, exactly as both copies do now.

There is an edge in the plain run: `hcmPrev` is non-null when `SynchronizePro` chains into `Synchronize`. The shared method passes it straight to `CreateHandsetContactManager`, so the second phase is still linked to the first. The advanced first phase passes null, as before. `ViewDeviceActions` builds the form with a device and shows it, and it calls nothing private, so outside callers see no difference.

A test should pin down that both the plain and the advanced run, started with an unconfigured contact source, produce the same message, status text, help context and `Canceled` finish. It should also check that an abort raised during connecting ends both runs with the connection-cancelled warning and never reaches the synchronizer. A third case worth covering is that after a successful advanced first phase, the second phase receives the first phase's handset contact manager as its previous one. That case guards the captured assignment that now happens inside the callback.

@@ -165,8 +165,8 @@
 	private void SynchronizePro(Synchronizer synch)
 	{
 		Boolean result = false;
-		// Assigned inside the NtOnceShown handler and read after the dialog closes, so the second
-		// phase gets this manager as its previous one.
+		// Assigned in the callback that the NtOnceShown handler passes to RunWithConnectedHandset
+		// and read after the dialog closes, so the second phase gets this manager as its previous one.
 		HandsetContactManager hcm= null;
 		var abort= new ManualResetEvent(false);
 		using(FormProgress fp= new FormProgress(this, CommonWording.UI_ADVANCED_SYNCHRONIZATION))
@@ -183,47 +183,9 @@
 
 				var sp= SettingsSupport.CreateSynchronizationParameters();
 
-				var pcm= _cfgContacts.CreateContactManager();
-
-				if (pcm== null)
+				RunWithConnectedHandset(fp, abort, null, (pcm, handsetCm) =>
 				{
-					var pnt= fp.ProgressView.Progress;
-					pnt.OnProgress(100.0f);
-                    pnt.OnMessage(CommonWording.UI_LINK_CANNOTREADPC, MessageType.Error, UserHelpContext.UserChoiceSource);
-                    fp.ProgressView.SetStatus(CommonWording.UI_TEXT_SYNCHCANCELLED, MessageType.Error, UserHelpContext.UserChoiceSource);
-
-                    fp.ProgressView.Progress.OnFinish(FinishResult.Canceled, UserHelpContext.UserChoiceSource);
-
-					return;
-				}
-
-				fp.ProgressView.SetStatus(CommonWording.UI_TEXT_CONNECTING);
-				var driver = Hardware.ConnectToDevice(abort, _device, pn);
-                // An abort during connecting disposes the driver. The run goes on only while
-                // driver is still non-null at the check below.
-                if(abort.WaitOne(0, false))
-                {
-                    ThreadUtils.Dispose(ref driver);
-                    fp.ProgressView.SetStatus(CommonWording.UI_TEXT_CONNECTIONCANCELLED, MessageType.Warning);
-                }
-				if (driver== null)
-					return;
-				using(var dev= new Handset(driver))
-				{
-					fp.ProgressView.SetStatus(CommonWording.UI_TEXT_PREPARINGSYNCH);
-
-					hcm= CreateHandsetContactManager(dev, null);
-					if (hcm== null)
-					{
-						var pnt= fp.ProgressView.Progress;
-						pnt.OnProgress(100.0f);
-                        pnt.OnMessage(CommonWording.UI_TEXT_CANNOTREADHS, MessageType.Error, UserHelpContext.CannotReadHandset);
-                        fp.ProgressView.SetStatus(CommonWording.UI_TEXT_SYNCHCANCELLED, MessageType.Error, UserHelpContext.CannotReadHandset);
-
-                        fp.ProgressView.Progress.OnFinish(FinishResult.Canceled, UserHelpContext.CannotReadHandset);
-
-						return;
-					}
+					hcm= handsetCm;
 
 					// Set by the NtFinish handler after the final status is written. The wait
 					// below joins on it before the Handset is disposed.
@@ -267,7 +229,7 @@
                         fp.ProgressView.Progress.OnMessage(CommonWording.UI_TEXT_SYNCHCANCELLED, MessageType.Warning, UserHelpContext.None);
                     }
 					pn.OnProgress(100.0f);
-				}
+				});
 			};
 			
 			// True only for an OK close with no abort, so any cancel skips the review and the
@@ -390,6 +352,66 @@
 	}
 
 	/// <summary>
+	/// Common preparation of plain and advanced runs: creates the PC contact manager, connects to
+	/// the device, opens the handset and creates its contact manager with hcmPrev as previous one.
+	/// Each failure is reported on fp's progress and run is not called. Otherwise run is called
+	/// while the handset is open; the handset is disposed only after run returns, so run must not
+	/// return before its synchronization has finished.
+	/// </summary>
+	private void RunWithConnectedHandset(FormProgress fp, ManualResetEvent abort, HandsetContactManager hcmPrev,
+		Action<PipedContactManager, HandsetContactManager> run)
+	{
+		var pn= fp.ProgressView.Progress;
+		var pcm= _cfgContacts.CreateContactManager();
+
+		if (pcm== null)
+		{
+			FinishPreparationCanceled(fp, CommonWording.UI_LINK_CANNOTREADPC, UserHelpContext.UserChoiceSource);
+			return;
+		}
+
+		fp.ProgressView.SetStatus(CommonWording.UI_TEXT_CONNECTING);
+		var driver = Hardware.ConnectToDevice(abort, _device, pn);
+		// An abort during connecting disposes the driver. The run goes on only while
+		// driver is still non-null at the check below.
+		if(abort.WaitOne(0, false))
+		{
+			ThreadUtils.Dispose(ref driver);
+			fp.ProgressView.SetStatus(CommonWording.UI_TEXT_CONNECTIONCANCELLED, MessageType.Warning);
+		}
+		if (driver== null)
+			return;
+
+		using(var dev= new Handset(driver))
+		{
+			fp.ProgressView.SetStatus(CommonWording.UI_TEXT_PREPARINGSYNCH);
+
+			var hcm= CreateHandsetContactManager(dev, hcmPrev);
+			if (hcm== null)
+			{
+				FinishPreparationCanceled(fp, CommonWording.UI_TEXT_CANNOTREADHS, UserHelpContext.CannotReadHandset);
+				return;
+			}
+
+			run(pcm, hcm);
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed preparation: full progress, the error message, the cancelled status and a
+	/// cancelled finish, all with the same help context.
+	/// </summary>
+	private void FinishPreparationCanceled(FormProgress fp, String message, UserHelpContext context)
+	{
+		var pnt= fp.ProgressView.Progress;
+		pnt.OnProgress(100.0f);
+		pnt.OnMessage(message, MessageType.Error, context);
+		fp.ProgressView.SetStatus(CommonWording.UI_TEXT_SYNCHCANCELLED, MessageType.Error, context);
+
+		pnt.OnFinish(FinishResult.Canceled, context);
+	}
+
+	/// <summary>
 	/// advanced picks SynchronizeContactsEx2o2 and the advanced caption. Link clicks inside the
 	/// dialog can queue a follow-up run, which starts only after the progress form is disposed.
 	/// </summary>
@@ -415,46 +437,8 @@
 				// connection phase first.
 				pn.OnProgress(0);
 
-				var pcm= _cfgContacts.CreateContactManager();
-
-				if (pcm== null)
+				RunWithConnectedHandset(fp, abort, hcmPrev, (pcm, hcm) =>
 				{
-					var pnt= fp.ProgressView.Progress;
-					pnt.OnProgress(100.0f);
-                    pnt.OnMessage(CommonWording.UI_LINK_CANNOTREADPC, MessageType.Error, UserHelpContext.UserChoiceSource);
-                    fp.ProgressView.SetStatus(CommonWording.UI_TEXT_SYNCHCANCELLED, MessageType.Error, UserHelpContext.UserChoiceSource);
-                    
-                    fp.ProgressView.Progress.OnFinish(FinishResult.Canceled, UserHelpContext.UserChoiceSource);
-
-					return;
-				}
-
-				fp.ProgressView.SetStatus(CommonWording.UI_TEXT_CONNECTING);
-				var driver = Hardware.ConnectToDevice(abort, _device, pn);
-                if(abort.WaitOne(0, false))
-                {
-                    ThreadUtils.Dispose(ref driver);
-                    fp.ProgressView.SetStatus(CommonWording.UI_TEXT_CONNECTIONCANCELLED, MessageType.Warning);
-                }
-				if (driver== null)
-					return;
-					
-				using(var dev= new Handset(driver))
-				{
-					fp.ProgressView.SetStatus(CommonWording.UI_TEXT_PREPARINGSYNCH);
-
-					var hcm = CreateHandsetContactManager(dev, hcmPrev);
-					if (hcm== null)
-					{
-						var pnt= fp.ProgressView.Progress;
-						pnt.OnProgress(100.0f);
-                        pnt.OnMessage(CommonWording.UI_TEXT_CANNOTREADHS, MessageType.Error, UserHelpContext.CannotReadHandset);
-                        fp.ProgressView.SetStatus(CommonWording.UI_TEXT_SYNCHCANCELLED, MessageType.Error, UserHelpContext.CannotReadHandset);
-                        
-                        fp.ProgressView.Progress.OnFinish(FinishResult.Canceled, UserHelpContext.CannotReadHandset);
-
-						return;
-					}
 
                     var done = new ManualResetEvent(false);
                     ((ViewProgress)fp.ProgressView).NtFinish += (sndr, args) =>
@@ -573,7 +557,7 @@
                         synch.SynchronizationCancel();
                         done.WaitOne();
                     }
-				}
+				});
 			};
 
 			fp.ShowDialog(this);
